The range-change statistics row written when a new member is registered can only record the first or second range level, through FULLGOSPELSTATISTICS "1" or "2". A church that keeps these statistics at a deeper level gets an insert with no columns at all.

Let the setting also accept "3" and "4", recording the third or fourth range level with the same other columns. "4" should apply only where RANGEDEPTH is "4", because the fourth-level combos are hidden otherwise. In that case, and for every other value, the result stays as it is today. "1" and "2" must produce exactly the same columns, order and values.

The history builder for range-change statistics decides what to collect from Constants.StDf.FULLGOSPELSTATISTICS. The value "1" opens a block that records cboRange, and "2" opens a second block that records cboRange1. Nothing handles any other value, so the list stays empty and goes to SQLStringBuilder.GetInsertClause that way. The comment above the first condition says so plainly. A range level below the second simply has no way into this row.

The gap is visible because the form does have deeper levels. The constructor hides cboRange3 and cboSrange3 when RANGEDEPTH is not "4", so a church with depth "4" works with four range combos. The statistics setting already reads like a level number: "1" is the first combo and "2" is the next. Continuing with "3" for cboRange2 and "4" for cboRange3 follows the numbering that is there, and it needs no second setting.

The quickest route would be a third and a fourth block beside the existing two. I do not want that. The second block is a full repeat of the first, and its own comments say that it adds the same columns in the same order, except that the small-range values come from cboRange1. Two more levels would mean four copies of a long column list, in which a forgotten column in one copy would go unnoticed. The only thing that really varies is which combo supplies the range text.

So I separate that one question from the rest. GetStatisticsRangeControl answers which combo the setting points at, or null when there is none, and the builder keeps a single block that runs when the answer is not null. Both 변동전소교구번호 and 변동후소교구번호 then read the Text of that control. The block for "2" goes away because the remaining block does its work.

I return a System.Windows.Forms.Control and not a DimodeComboBox on purpose. The present lines always cast the combo to Control before they read Text. If DimodeComboBox declares its own Text, reading through the derived type could give a different string. Going through Control keeps the read the same as now for "1" and "2".

Take a registration with FULLGOSPELSTATISTICS "2", cboRange showing "1", cboRange1 showing "12" and cboRange2 showing "123". Today the second block writes "12" into both range columns. Under the new lines the first test fails, the second returns cboRange1, and the shared block writes "12" into both columns again. With the setting at "1" the same form gives "1" both before and after the change.

Now set it to "3" with the same form. Today both conditions are false, no entry is added, and GetInsertClause receives an empty list. Under the new lines cboRange2 is chosen, so both range columns carry "123", and the id, name, state, date, time and the other columns are filled just as they are for the first two levels. That is the whole gain of the feature.

The value "4" needs one more condition. When RANGEDEPTH is, say, "3", the constructor makes cboRange3 invisible, so the user cannot pick anything there and its text means nothing. Recording it would put a blank or stale range into the statistics. I therefore let "4" count only when the depth is also "4". With any other depth the answer is null and the list stays empty, which is what "4" gives today. I prefer that to falling back silently to the third level, because a row at the wrong level looks valid and would distort the figures.

That makes the constructor and the builder depend on the same fact, namely whether the fourth level is in use. I put the RANGEDEPTH comparison into IsFourthRangeUsed and let both ask it. The constructor condition keeps its meaning exactly: it hides the combos when the depth is not "4". If the rule for showing the fourth level ever changes, the statistics follow it without anyone having to remember the link.

I keep the comparisons as Equals calls on the setting and do not turn them into a switch. A switch on a null string would fall through quietly, while the present call on a null setting throws. A missing setting should not start behaving differently because of this feature. The server time is also still fetched before the setting is looked at, so a failure there surfaces at the same point as before.

An empty combo is still possible. If the user leaves the third level blank under "3", both columns receive an empty string. That is what "1" and "2" already do when their combo is blank, because the text goes straight into the entry. I do not add a check for it here, since whether a range is mandatory is a question for the screen and not for the text of the insert. The same goes for setting "3" on an installation whose depth is lower than that.

Several comments become wrong if I leave them alone. The header says that the columns depend on the setting being "1" or "2". The note above the condition speaks of two blocks. The remark on zunsaint and zunfam speaks of this mode, although the block now serves all of them. I also move the explanation of why the before and after values are equal to the shared lines: a new registration has no earlier range. Without it, that pair looks like a mistake.

Two things outside the builder still have to be checked. The code that runs this insert probably tests the setting before it calls the builder, and if it tests for "1" and "2" only, the new values will not reach the table until it is widened. Whatever reads the statistics should also cope with third- and fourth-level texts in the two range columns. Neither affects an installation that stays on "1" or "2".

A test should pin down the column list for "1" and "2", including order, so that merging the blocks is shown to be neutral. It should then cover "3" with distinct texts in all the combos, so that picking the wrong one shows up, and "4" once with RANGEDEPTH "4" and once with "3". A value such as "0" should still hand over an empty list. One case where cboState1 holds none of the mapped codes is worth having too, because 세대변동구분 must then be absent and not blank.

@@ -5,7 +5,9 @@
  * control values into a list of DictionaryEntry column/value pairs and passes it with a table name
  * to SQLStringBuilder.GetInsertClause, returning the SQL text without running it. Every builder
  * converts txtPID to decimal, so txtPID must hold a numeric id before any builder is called. The
- * history builder's columns depend on Constants.StDf.FULLGOSPELSTATISTICS being "1" or "2".
+ * range history builder adds its columns only when Constants.StDf.FULLGOSPELSTATISTICS is "1" to
+ * "4", the range level whose combo it records. The value "4" also needs a configured range depth
+ * of 4.
  */
 using System;
 using System.Windows.Forms;
@@ -307,7 +309,7 @@
             ((System.Windows.Forms.Control)btnZipSearch).Text = string.Empty;
 
             // 교구 단계가 4단계가 아니면 4번째 교구 콤보를 숨기고 위치를 조정
-            if (!Constants.StDf.RANGEDEPTH.Equals("4"))
+            if (!IsFourthRangeUsed())
             {
                 ((System.Windows.Forms.Control)cboRange3).Visible = false;
                 ((System.Windows.Forms.Control)cboSrange3).Visible = false;
@@ -434,7 +436,42 @@
         }
 
         /// <summary>
+        /// 교구 단계가 4단계로 설정되어 있는지 확인합니다.
+        /// </summary>
+        /// <returns>4번째 교구 콤보를 사용하면 true</returns>
+        private bool IsFourthRangeUsed()
+        {
+            return Constants.StDf.RANGEDEPTH.Equals("4");
+        }
+
+        /// <summary>
+        /// 교구변동통계 설정에 해당하는 단계의 교구 콤보를 찾습니다.
+        /// </summary>
+        /// <returns>통계에 기록할 교구 콤보, 해당하는 단계가 없으면 null</returns>
+        private System.Windows.Forms.Control GetStatisticsRangeControl()
+        {
+            // The setting is the range level to record, counted from 1, while the combo names
+            // start without a number. Level "2" is therefore cboRange1, and so on.
+            if (Constants.StDf.FULLGOSPELSTATISTICS.Equals("1"))
+                return (System.Windows.Forms.Control)this.cboRange;
+
+            if (Constants.StDf.FULLGOSPELSTATISTICS.Equals("2"))
+                return (System.Windows.Forms.Control)this.cboRange1;
+
+            if (Constants.StDf.FULLGOSPELSTATISTICS.Equals("3"))
+                return (System.Windows.Forms.Control)this.cboRange2;
+
+            // cboRange3 is hidden unless the range depth is 4, so its text must not be recorded
+            // for any other depth.
+            if (Constants.StDf.FULLGOSPELSTATISTICS.Equals("4") && IsFourthRangeUsed())
+                return (System.Windows.Forms.Control)this.cboRange3;
+
+            return null;
+        }
+
+        /// <summary>
         /// 교구변동통계의 History 테이블을 insert를 위한 query를 작성 처리합니다.
+        /// 통계 설정("1"~"4")에 해당하는 단계의 교구를 기록합니다.
         /// </summary>
         /// <returns>State table을 insert를 위한 query</returns>
         private string MakeSqlStringHistoryFullGospelGaReg()
@@ -449,10 +486,11 @@
                 string gaRegTime = DimodeDate.GetServerHHMMSS().Replace(":", "");
 
 
-                // Mode "1" records cboRange as both the before and the after small-range value.
-                // When FULLGOSPELSTATISTICS is neither "1" nor "2", both blocks are skipped and
-                // GetInsertClause receives an empty list.
-                if (Constants.StDf.FULLGOSPELSTATISTICS.Equals("1"))
+                // The statistics setting only decides which range combo is recorded. All other
+                // columns are the same for every level. When the setting names no usable level,
+                // the block is skipped and GetInsertClause receives an empty list.
+                System.Windows.Forms.Control statisticsRange = GetStatisticsRangeControl();
+                if (statisticsRange != null)
                 {
                     // 변동성도번호
                     whereArgListP_State_HIS.Add(new DictionaryEntry("변동성도번호", System.Convert.ToDecimal(((System.Windows.Forms.Control)this.txtPID).Text)));
@@ -467,10 +505,12 @@
                     whereArgListP_State_HIS.Add(new DictionaryEntry("hufam", ((System.Windows.Forms.Control)cboState1).Text));
 
                     // 변동전소교구번호
-                    whereArgListP_State_HIS.Add(new DictionaryEntry("변동전소교구번호", ((System.Windows.Forms.Control)this.cboRange).Text));
+                    // Before and after are both the current range text, since a new registration
+                    // has no earlier range.
+                    whereArgListP_State_HIS.Add(new DictionaryEntry("변동전소교구번호", statisticsRange.Text));
 
                     // 변동후소교구번호
-                    whereArgListP_State_HIS.Add(new DictionaryEntry("변동후소교구번호", ((System.Windows.Forms.Control)this.cboRange).Text));
+                    whereArgListP_State_HIS.Add(new DictionaryEntry("변동후소교구번호", statisticsRange.Text));
 
                     // 성도변동일	
                     whereArgListP_State_HIS.Add(new DictionaryEntry("성도변동일", this.timeSTATEDAY.timeDateValue));
@@ -512,7 +552,7 @@
                             break;
                     }
 
-                    // Both of these columns are always written as empty strings in this mode.
+                    // Both of these columns are always written as empty strings, at every level.
                     whereArgListP_State_HIS.Add(new DictionaryEntry("zunsaint", ""));
                     whereArgListP_State_HIS.Add(new DictionaryEntry("zunfam", ""));
 
@@ -534,72 +574,6 @@
                     whereArgListP_State_HIS.Add(new DictionaryEntry("relative", ((System.Windows.Forms.Control)comboRELTIVE).Text));
                 }
 
-                // A separate if, not an else. Because the setting cannot equal both "1" and "2",
-                // at most one block runs. This mode adds the same columns in the same order as
-                // mode "1", except that the before and after small-range values come from
-                // cboRange1 instead of cboRange.
-                if (Constants.StDf.FULLGOSPELSTATISTICS.Equals("2"))
-                {
-                    whereArgListP_State_HIS.Add(new DictionaryEntry("변동성도번호", System.Convert.ToDecimal(((System.Windows.Forms.Control)this.txtPID).Text)));
-                    whereArgListP_State_HIS.Add(new DictionaryEntry("변동성도이름", ((System.Windows.Forms.Control)this.txtName).Text));
-                    whereArgListP_State_HIS.Add(new DictionaryEntry("husaint", ((System.Windows.Forms.Control)this.comboSTATE).Text));
-                    whereArgListP_State_HIS.Add(new DictionaryEntry("hufam", ((System.Windows.Forms.Control)this.cboState1).Text));
-                    // Before and after are both the current cboRange1 text, since a new
-                    // registration has no earlier range.
-                    whereArgListP_State_HIS.Add(new DictionaryEntry("변동전소교구번호", ((System.Windows.Forms.Control)this.cboRange1).Text));
-                    whereArgListP_State_HIS.Add(new DictionaryEntry("변동후소교구번호", ((System.Windows.Forms.Control)this.cboRange1).Text));
-                    whereArgListP_State_HIS.Add(new DictionaryEntry("성도변동일", this.timeSTATEDAY.timeDateValue));
-                    // Same four-character HHMM time as mode "1", so it is subject to the same
-                    // length requirement.
-                    whereArgListP_State_HIS.Add(new DictionaryEntry("변경시간", gaRegTime.Substring(0, 4)));
-                    whereArgListP_State_HIS.Add(new DictionaryEntry("변경자이름", Constants.Login.USERNAME));
-
-                    // The member change code is fixed at "91" in both modes. Only the household
-                    // code varies with cboState1.
-                    whereArgListP_State_HIS.Add(new DictionaryEntry("성도변동구분", "91"));
-
-                    // Same mapping as mode "1": A, B, R and S give 95 to 98, 가입력 depends on the
-                    // relation, and any other state omits the column.
-                    switch (((System.Windows.Forms.Control)cboState1).Text)
-                    {
-                        case "A":
-                            whereArgListP_State_HIS.Add(new DictionaryEntry("세대변동구분", "95"));
-                            break;
-                        case "B":
-                            whereArgListP_State_HIS.Add(new DictionaryEntry("세대변동구분", "96"));
-                            break;
-                        case "R":
-                            whereArgListP_State_HIS.Add(new DictionaryEntry("세대변동구분", "97"));
-                            break;
-                        case "S":
-                            whereArgListP_State_HIS.Add(new DictionaryEntry("세대변동구분", "98"));
-                            break;
-                        case "가입력":
-                            if (((System.Windows.Forms.Control)comboRELTIVE).Text.Equals("세대주") || ((System.Windows.Forms.Control)comboRELTIVE).Text.Equals("본인"))
-                                whereArgListP_State_HIS.Add(new DictionaryEntry("세대변동구분", "91"));
-                            else
-                                whereArgListP_State_HIS.Add(new DictionaryEntry("세대변동구분", ""));
-                            break;
-                    }
-
-                    whereArgListP_State_HIS.Add(new DictionaryEntry("zunsaint", ""));
-                    whereArgListP_State_HIS.Add(new DictionaryEntry("zunfam", ""));
-
-                    // Same household-id rule as mode "1": an empty or "0" HID falls back to the
-                    // person's own decimal PID.
-                    if (((System.Windows.Forms.Control)txtHID).Text.Equals("") || ((System.Windows.Forms.Control)txtHID).Text.Equals("0"))
-                    {
-                        whereArgListP_State_HIS.Add(new DictionaryEntry("hid", System.Convert.ToDecimal(((System.Windows.Forms.Control)txtPID).Text)));
-                    }
-                    else
-                    {
-                        whereArgListP_State_HIS.Add(new DictionaryEntry("hid", ((System.Windows.Forms.Control)txtHID).Text));
-                    }
-
-                    // The relation text is the last column added, matching mode "1".
-                    whereArgListP_State_HIS.Add(new DictionaryEntry("relative", ((System.Windows.Forms.Control)comboRELTIVE).Text));
-                }
-
                 // Builds the INSERT for P_STATE_HIS from whichever columns were collected. The
                 // column set varies with the statistics setting and the household state code.
                 return SQLStringBuilder.GetInsertClause(Constants.TblNm.P_STATE_HIS, whereArgListP_State_HIS);
